The idle random spin of the artillery building is harder to follow than it needs to be. Whether a spin is running is recorded twice, once as a flag and once as the number of steps left, and the two have to be kept in agreement by hand. The code that moves the facing one step is also written out twice, once per direction, with the highest rotation index repeated as a bare number. Please simplify this so each fact is held once. The spin must behave exactly as it does today: same odds, length, directions and wrap-around.

The spin lives across calls in three fields: isClockwise, exeRandomRotation and rotateCount. The flag decides whether a call rolls for a new spin or advances the current one, and the count decides when the flag goes back to false. So the flag carries no information of its own. It becomes true in the same branch that fills rotateCount, and it becomes false as soon as the decrement brings rotateCount to zero or below. Anyone changing how a spin starts or stops has to remember to update both.

The simplest cure is to let the count speak for itself: a spin is running exactly while rotateCount is above zero. The branch that rolls for a spin then tests rotateCount <= 0, and the two assignments to the flag and the check after the decrement disappear. Keeping the flag and dropping the count is not an option, because the length of the spin has to be remembered somewhere. The fields carry no access modifier, so they are private to the class, and the one caller I know of only creates the object with new Artillery(), which is unaffected.

I check the lifetime with the count that a spin gets. Range(10, 10) returns 10, so today the starting call leaves the flag true and the count at 10, without turning anything. Each of the next ten calls that reach the stepping branch turns the building once, and the tenth takes the count from 1 to 0 and clears the flag. With the count alone, the starting call again leaves 10, the same ten calls see a value above zero and step, and the call after them sees 0 and rolls again. A new object starts with a count of 0 by default, which reads as idle, just as the default false flag does.

There is one condition for this equivalence: a spin must start with a positive count. Under the flag, a start value of 0 would still give one step, whereas under the count alone it would give none. Since the value is always 10, the case does not arise. I leave the odd-looking Range(10, 10) call in place, because replacing it with a literal raises the separate question of whether the call advances the shared random generator, and that would have to be checked against the engine first.

The second piece of duplication is the step itself. Both branches take the same copy of prevRotation, move it by one and compare it with one end of the range, with 48 appearing once as a limit and once as a result. I want this as a single expression that picks the direction and then either wraps or moves by one, with the upper end named by a constant. Clockwise, prevRotation >= 48 gives 1 and anything else gives prevRotation + 1; the other way, prevRotation <= 1 gives 48 and anything else gives prevRotation - 1.

Modular arithmetic would be shorter still, but it is not the same function outside 1 to 48. For a previous value of 0 turning counterclockwise, the present code reaches -1 and wraps to 48, while the usual zero-based modulo form gives 47. A shared pair of checks applied after either direction differs too: from -1 clockwise, the present code gives 0, and shared checks would give 48. Such values are probably never meant to occur, but I cannot rule them out from this method, so I prefer the form that matches for them as well.

With ordinary values, a previous rotation of 48 turning clockwise increments to 49 today and is reset to 1, and the new expression gives 1 directly. A previous rotation of 1 turning the other way drops to 0 today and becomes 48, and the new expression gives 48. From 20, both forms give 21 or 19. ChangeRotation and SetPrevRotation still receive that result in the same order, followed by the decrement.

The comments need care, because two of them describe three fields and a separate running state. They should say that two fields remain and that a positive count means a running spin. A test should pin down that a started spin makes exactly ten steps before the next roll, that both wraps work at 48 and 1, and that a spin interrupted by the Building or Upgrading state resumes with its remaining count, since the count is not touched while that guard holds.

@@ -1,7 +1,7 @@
 /*
  * Controls an artillery building on the home map. Init runs the building setup steps once, and
  * each Update call refreshes state from the shared MapObject in a fixed order. UpdateRotation adds
- * an idle random spin, which is kept across calls in three fields and turns the building one step
+ * an idle random spin, which is kept across calls in two fields and turns the building one step
  * per call.
  */
 using System;
@@ -15,12 +15,16 @@
 	public class Artillery : Building
 	{
 		/// <summary>
-		/// These track the spin's direction, whether a spin is running, and how many steps are
-		/// left. All three are set together when a spin starts.
+		/// These track the spin's direction and how many steps are left. Both are set together
+		/// when a spin starts, and a spin is running exactly while rotateCount is above zero.
 		/// </summary>
 		bool isClockwise;
-		bool exeRandomRotation;
 		int rotateCount;
+
+		/// <summary>
+		/// The highest rotation index. The lowest is 1.
+		/// </summary>
+		const int MaxRotationIndex = 48;
 
 		public Artillery()
 			: base()
@@ -71,7 +75,7 @@
 				// No spin starts or continues while the building is being built or upgraded.
 				if (prevImprovementState != ImprovementState.Building && prevImprovementState != ImprovementState.Upgrading)
 				{
-					if (exeRandomRotation == false)
+					if (rotateCount <= 0)
 					{
 						// Integer Range excludes the max, so r runs from 0 to 999 and a spin
 						// starts with odds of 2 in 1000 per call. An r of 0 turns clockwise and an
@@ -79,7 +83,7 @@
 						int r = UnityEngine.Random.Range(0, 1000);
 						if (r == 0 || r == 1)
 						{
-							exeRandomRotation = true;
+							// Setting a positive count is what starts the spin.
 							// With equal bounds, integer Range returns that bound, so every spin
 							// lasts 10 steps.
 							rotateCount = UnityEngine.Random.Range(10, 10);
@@ -90,30 +94,12 @@
 					{
 						// Rotation indices run from 1 to 48 and wrap: clockwise, 48 becomes 1, and
 						// counterclockwise, 1 becomes 48.
-						int rotation = prevRotation;
-						if (isClockwise == true)
-						{
-							rotation++;
-							if (rotation > 48)
-							{
-								rotation = 1;
-							}
-						}
-						else
-						{
-							rotation--;
-							if (rotation < 1)
-							{
-								rotation = 48;
-							}
-						}
+						int rotation = isClockwise
+							? (prevRotation >= MaxRotationIndex ? 1 : prevRotation + 1)
+							: (prevRotation <= 1 ? MaxRotationIndex : prevRotation - 1);
 						building.ChangeRotation(rotation);
 						SetPrevRotation(rotation);
 						rotateCount--;
-						if (rotateCount <= 0)
-						{
-							exeRandomRotation = false;
-						}
 					}
 				}
 			}
